The end-menu buttons always appear three seconds after the end panel opens, whether the match was lost or the connection dropped. Let designers tune that wait in the inspector, separately for a lost match and a lost connection, while existing scenes keep today's timing.

DelayedEndMenuPopup hides the button parent, waits on a WaitForSeconds(3) and shows the buttons again. It receives the end state but never reads it, so a lost match and a dropped connection get the same pause, and changing that pause means changing code. The two situations are different for the player: after a defeat a moment to take in the result makes sense, while after a lost connection there is little reason to hold back the way out.

I put two serialized floats next to m_endMenuBtnParent, under the same Buttons header, because this component already takes its button setup from the inspector. The coroutine already has the state it needs, so a small private method can pick the delay from it. Passing a delay in from each StartCoroutine call would also work, but it would spread the choice over the switch and leave the endState parameter as idle as it is now. A single shared float would make the wait tunable but would still tie the two situations together.

Both fields start at 3f, and Unity keeps that initial value for components saved before the fields existed, so current scenes behave as before. With the defaults, Lost waits 3 seconds under both the present and the new lines. With the connection delay set to 0.5, ConnectionLostClient still waits 3 seconds today, and will wait 0.5. Both connection-lost states share one value, since they differ only in which side dropped. Any other state falls through to the lost-match delay, so the method always returns something sensible.

The Range attribute keeps inspector values between 0 and 10, so a negative wait cannot be entered there. At 0 the coroutine still yields once, and the buttons come back almost at once. The comment in the end-state switch that promises 3 seconds has to change too. A play-mode test should pin the default of 3 for each state, and that altering one delay leaves the other alone.

@@ -28,6 +28,10 @@
         [SerializeField] private I2.Loc.LocalizationParamsManager m_notificationParams;
         [Header("Buttons")]
         [SerializeField] private GameObject m_endMenuBtnParent;
+        [Tooltip("Seconds before the end-menu buttons appear after a lost match.")]
+        [SerializeField, Range(0f, 10f)] private float m_lostBtnDelay = 3f;
+        [Tooltip("Seconds before the end-menu buttons appear after a lost connection.")]
+        [SerializeField, Range(0f, 10f)] private float m_connectionLostBtnDelay = 3f;
 
         /// <summary>
         /// World pose captured in Awake and reapplied each LateUpdate, so the HUD ignores movement
@@ -269,14 +273,24 @@
 
         private IEnumerator DelayedEndMenuPopup(Enums.EndState endState)
         {
-            // Hides the end-menu buttons and shows them again 3 s later.
+            // Hides the end-menu buttons and shows them again after the delay set for the state.
             ToggleButtonParentActive(false);
 
-            var wait = new WaitForSeconds(3);
-
-            yield return wait;
+            yield return new WaitForSeconds(GetEndMenuBtnDelay(endState));
 
             ToggleButtonParentActive(true);
+        }
+
+        private float GetEndMenuBtnDelay(Enums.EndState endState)
+        {
+            switch (endState)
+            {
+                case Enums.EndState.ConnectionLostClient:
+                case Enums.EndState.ConnectionLostServer:
+                    return m_connectionLostBtnDelay;
+                default:
+                    return m_lostBtnDelay;
+            }
         }
 
         private void ToggleButtonParentActive(bool active)
@@ -331,7 +345,7 @@
                 case Enums.EndState.ConnectionLostServer:
                     // Both connection-lost states and Lost force a 0.2 s black tint to 0.6 alpha
                     // and set the end message term, or clear it when disabling. Their buttons then
-                    // appear 3 s later through DelayedEndMenuPopup.
+                    // appear through DelayedEndMenuPopup, after the delay set for the state.
                     FadeHandler.Instance.FadeOut(0.2f, 0.6f, Color.black, true);
                     string term = endState == Enums.EndState.ConnectionLostClient ? "ConnectionClientMsg" : "ConnectionServerMsg";
 
